The symbol win texts and the minigame win texts both cover lines of 5 down to 2 symbols, but each works out that range with its own arithmetic. One loop runs one below the real count and corrects it at each use. The other builds its bounds from unrelated constants. The minigame text also has its placeholders replaced across everything written so far, once per count. This makes the range hard to read and easy to break on one side only. State the range once and fill in each line by itself. Displayed texts, error messages and the constants and methods that games rely on must stay as they are.

The paytable shows wins for 5, 4, 3 and 2 symbols, yet no constant in the class says so directly. MINIMUM_SYMBOL_COUNT is 1 and MAXIMUM_SYMBOL_COUNT is 4, which are one below the counts a player sees. LoadWinsData therefore runs m from 4 to 1 and writes m + 1 twice, once for the pay lookup and once for the text. GetPaylineValue sizes its array with MAXIMUM_SYMBOL_COUNT + 1 and then loops with <= against the uncorrected constant.

LoadMinigameMaximumWins reaches the same range by another road. It starts at MAXIMUM_SYMBOL_COUNT + MINIMUM_SYMBOL_COUNT, which is 5 only because the minimum happens to be 1, and stops at MAXIMUM_SYMBOL_COUNT - MINIGAME_OFFSET, which is 2. Adding the minimum to the maximum has no meaning as a count. If someone set the minimum to 2 so that pairs are no longer listed, the symbol loop would stop at 3 as hoped, but the minigame loop would start at 6 and ask for a sixth row.

The obvious repair is to make the two public constants 2 and 5, but I can't do that safely. Several games derive from this class, and at least one overrides LoadWinsData and calls GetPaylineValue with j + 1, so it probably loops over these same constants. New values would shift its counts. I keep both as they are and derive SHORTEST_LINE and LONGEST_LINE from them, private because only this class needs them. MINIGAME_OFFSET loses its use here, but it is protected and a game may still count with it, so it stays with a comment that says why.

With those two names, both loops read the same: count goes from LONGEST_LINE to SHORTEST_LINE and is the real number of symbols throughout. GetPaylineValue takes LONGEST_LINE as the array size and loops to symbols.Length, so size and bound can't drift apart. I don't fold the two loops into one shared routine. One skips counts that pay nothing and puts its line break in front, while the other reports a missing row and leaves any break to the format, so a common method would need a parameter for each difference.

The second awkwardness is how a minigame line is written. The raw format is appended to the text, then Replace runs over the entire text, and this is right only because earlier lines have already lost their placeholders. Filling in the format before appending needs no such argument. With a format of x%1 pays up to x%3 and a row of 10, 50 and 200 for 5 symbols, the present lines append the raw format and then turn the text into x5 pays up to x200. The new lines append x5 pays up to x200 directly. The only format that could tell the two apart is one where text already written helps form a placeholder, such as a trailing percent sign before a leading 3, and nobody would want that replaced.

For symbol wins, take pays of 100 for 5, 20 for 4 and nothing below. Today m = 4 prices 5 symbols and gives x5 pays x100 without a break, then m = 3 gives a break and x4 pays x20. With count running 5 then 4, the same two lines come out, because count < LONGEST_LINE is true exactly when m < MAXIMUM_SYMBOL_COUNT is. If 5 symbols pay nothing and 4 pay 20, the text starts with a line break both before and after. That looks a little odd, but layouts may depend on it, so I leave it alone.

I also keep clearing the minigame text first and appending to it line by line, instead of collecting a string and assigning it at the end. If a row lookup throws halfway, the text holds the same partial content as now rather than stale text from an earlier load. A null row still logs the same message and moves on to the next count.

A test should pin the exact symbol text for the 100 and 20 case, the leading break when 5 symbols pay nothing, and the minigame text after two loads in a row, which must not double. It should also check that a null row for one count leaves the other three lines in place, and that GetPaylineValue with count 3 passes three symbols followed by two fillers.

@@ -18,17 +18,23 @@
     public class IGB_PaytableDataLoader : MonoBehaviour
     {
         /// <summary>
-        /// The count loops add one to these bounds, so symbol wins are shown for 2 to 5 symbols on
-        /// a line.
+        /// Each is one below the symbol count it stands for; SHORTEST_LINE and LONGEST_LINE hold
+        /// the counts themselves.
         /// </summary>
         public const int MINIMUM_SYMBOL_COUNT = 1;
         public const int MAXIMUM_SYMBOL_COUNT = 4;
         /// <summary>
+        /// Symbol and minigame wins are shown for 2 to 5 symbols on a line.
+        /// </summary>
+        private const int SHORTEST_LINE = MINIMUM_SYMBOL_COUNT + 1;
+        private const int LONGEST_LINE = MAXIMUM_SYMBOL_COUNT + 1;
+        /// <summary>
         /// The free spin tables are read from index 2, so the first reward shown is for 3 symbols.
         /// </summary>
         protected const int FREE_SPINS_OFFSET = 2;
         /// <summary>
         /// Taken from MAXIMUM_SYMBOL_COUNT it gives the smallest minigame count shown: 4 - 2 = 2.
+        /// The loops here use SHORTEST_LINE; this stays for games that may count with it.
         /// </summary>
         protected const int MINIGAME_OFFSET = 2;
 
@@ -112,17 +118,17 @@
                     {
                         string winString = string.Empty;
 
-                        // m runs 4 down to 1 and the line priced is m + 1 symbols long, so the
-                        // text lists 5, 4, 3 then 2 symbols; counts that pay nothing are left out.
-                        for (int m = MAXIMUM_SYMBOL_COUNT; m >= MINIMUM_SYMBOL_COUNT; m--)
+                        // The text lists 5, 4, 3 then 2 symbols; counts that pay nothing are left
+                        // out.
+                        for (int count = LONGEST_LINE; count >= SHORTEST_LINE; count--)
                         {
-                            int winAmount = GetPaylineValue(i, m + 1, false);
+                            int winAmount = GetPaylineValue(i, count, false);
                             if (winAmount > 0)
                             {
                                 // A line break goes before each line except the 5-symbol one; with
                                 // pays of 100 for 5 and 20 for 4 the text is x5 pays x100, a new
                                 // line, then x4 pays x20.
-                                winString += (m < MAXIMUM_SYMBOL_COUNT ? "\n" : string.Empty) + _symbolWinsTextFormat.Replace("%1", (m + 1).ToString()).Replace("%2", winAmount.ToString());
+                                winString += (count < LONGEST_LINE ? "\n" : string.Empty) + _symbolWinsTextFormat.Replace("%1", count.ToString()).Replace("%2", winAmount.ToString());
                             }
                         }
 
@@ -170,24 +176,22 @@
         {
             if (_minigameFields.Length > 0 && _minigameFields[0]._paytableMinigameWins != null)
             {
+                MinigameField firstField = _minigameFields[0];
                 // Cleared first because the loop appends, so repeated loads do not pile up lines.
-                _minigameFields[0]._paytableMinigameWins.text = string.Empty;
-                // q goes 5, 4, 3, 2 and each count reads YAML row q - 1 of the first field, so
-                // that field needs at least five rows.
-                for (int q = MAXIMUM_SYMBOL_COUNT + MINIMUM_SYMBOL_COUNT; q >= MAXIMUM_SYMBOL_COUNT - MINIGAME_OFFSET; q--)
-                {
-                    int[] wins = IGB_PaytableMinigamePageLoad.GetArrayForSymbols(_minigameFields[0]._minigameFieldName, q);
+                firstField._paytableMinigameWins.text = string.Empty;
+                // Each count reads YAML row count - 1 of the first field, so that field needs at
+                // least five rows.
+                for (int count = LONGEST_LINE; count >= SHORTEST_LINE; count--)
+                {
+                    int[] wins = IGB_PaytableMinigamePageLoad.GetArrayForSymbols(firstField._minigameFieldName, count);
                     if (wins != null)
                     {
-                        _minigameFields[0]._paytableMinigameWins.text += _minigameWinsTextFormat;
-                        // Replace runs over the whole text, but earlier lines have already lost
-                        // their placeholders, so only the newly appended line changes; a row of
-                        // 10, 50 and 200 for q = 5 gives x5 pays up to x200.
-                        _minigameFields[0]._paytableMinigameWins.text = _minigameFields[0]._paytableMinigameWins.text.Replace("%1", q.ToString()).Replace("%3", IGB_PaytableMinigamePageLoad.GetMinMaxForArray(wins)[1].ToString());
+                        // A row of 10, 50 and 200 for 5 symbols gives x5 pays up to x200.
+                        firstField._paytableMinigameWins.text += _minigameWinsTextFormat.Replace("%1", count.ToString()).Replace("%3", IGB_PaytableMinigamePageLoad.GetMinMaxForArray(wins)[1].ToString());
                     }
                     else
                     {
-                        Debug.LogError("IGB_PaytableDataLoader: no minigame values for " + _minigameFields[0]._minigameFieldName);
+                        Debug.LogError("IGB_PaytableDataLoader: no minigame values for " + firstField._minigameFieldName);
                     }
                 }
             }
@@ -202,9 +206,9 @@
             int wildOrAny = wild ? IG_SymbolConfiguration.symbol_wild : IG_SymbolConfiguration.symbol_any;
             // Five positions, one per reel: symbol 3 with count 3 and wild false gives 3, 3, 3,
             // any, any, and a count of 5 or more fills every position with the symbol.
-            int[] symbols = new int[MAXIMUM_SYMBOL_COUNT + 1];
-
-            for (int i = 0; i <= MAXIMUM_SYMBOL_COUNT; i++)
+            int[] symbols = new int[LONGEST_LINE];
+
+            for (int i = 0; i < symbols.Length; i++)
             {
                 symbols[i] = i < count ? symbol : wildOrAny;
             }
